The splash should open centred on its parent form, but in some desktop setups it does not. With a taskbar docked at the top or left of the primary screen, it sits off centre by the size of the taskbar. With a minimized parent, it opens off screen and the user sees nothing. Centre it correctly in both cases, and otherwise leave its placement as it is today.

The placement code takes `CurrentForm.DesktopBounds` and assigns the result to `this.Location`. These two use different coordinate systems. WinForms reports `DesktopBounds` relative to the working area of the primary screen, which excludes a docked taskbar, while `Location` of a top-level form is in screen coordinates. The two agree only while the working area starts at 0,0, as it does with a taskbar at the bottom or right, so the error is easy to miss.

Take a parent at 100,50 in screen coordinates, sized 1000×800, and a 500×323 splash. With the taskbar at the bottom, the present lines give 350,289, which is centred. With a 40-pixel taskbar at the top, `DesktopBounds.Top` becomes 10, so y is 10 + 400 − 161 = 249, which is 40 pixels too high. Reading `CurrentForm.Bounds` instead gives 350,289 in both setups. I prefer that to adding the working area's offset back, because `Bounds` is already in the coordinates that `Location` expects.

The minimized parent needs separate treatment, because changing to `Bounds` alone does not help it. Windows parks a minimized window near -32000,-32000 with a small size. If that size is 160×28, the present arithmetic puts the splash at about -32170,-32147, far outside any monitor. `RestoreBounds` holds the place the parent returns to, so for the same parent the splash lands at 350,289 again. One more case remains: a form that was minimized from the start may never have recorded a normal position, and then `RestoreBounds` can probably still return the parked rectangle. I therefore accept the restored rectangle only if it intersects some screen, and otherwise use the primary screen's bounds, as already happens when there is no parent.

I put the choice of rectangle in one private method, `GetCenteringArea`, and keep a single centring calculation in the load code. The present branches for a parent and for no parent repeat the same arithmetic on different rectangles, and a minimized case would add a third copy. The result without a parent stays the same, because the method returns `Screen.PrimaryScreen.Bounds`, the rectangle that branch uses now. I limit the on-screen check to a minimized parent, so a normal parent that is deliberately placed partly or wholly outside the screens is still followed. The worked example in the comment still holds, provided that 100,50 is read as screen coordinates, so the comment should say so.

A test should pin down the splash's `Location` for a normal parent, a minimized parent that has been shown normally before, and no parent. The parent-relative cases should compare against the parent's screen bounds, and the minimized one should also check that the splash intersects a screen. The taskbar case depends on the desktop's working area, so it probably needs a manual check with the taskbar docked at the top and then at the left.

@@ -474,6 +474,26 @@
             this.Invoke(new Action(() => this.Activate()));
         }
 
+        /// <summary>
+        /// The rectangle, in screen coordinates, that the splash centers on: the parent form, the
+        /// place a minimized parent returns to, or the primary screen.
+        /// </summary>
+        private Rectangle GetCenteringArea()
+        {
+            if (CurrentForm == null)
+                return Screen.PrimaryScreen.Bounds;
+
+            // Bounds is in screen coordinates like Location; DesktopBounds is relative to the
+            // working area and is off by a taskbar docked at the top or left.
+            if (CurrentForm.WindowState != FormWindowState.Minimized)
+                return CurrentForm.Bounds;
+
+            // Windows parks a minimized form far off screen. A form minimized from the start may
+            // have no other position on record, so the primary screen is used then.
+            Rectangle restored = CurrentForm.RestoreBounds;
+            return Screen.AllScreens.Any(s => s.Bounds.IntersectsWith(restored)) ? restored : Screen.PrimaryScreen.Bounds;
+        }
+
         private void InitializeComponent()
         {
             this.ProgramInfoLabel = new System.Windows.Forms.Label();
@@ -582,21 +602,12 @@
                 return;
             }
 
-            if (CurrentForm != null)
-            {
-                // Centers on the parent. A parent at 100,50 sized 1000×800 with a 500×323 splash
-                // gives x = 100 + 500 − 250 = 350 and y = 50 + 400 − 161 = 289, using integer
-                // division.
-                this.Location = new Point(CurrentForm.DesktopBounds.Left + CurrentForm.Width / 2 - this.Width / 2,
-                                     CurrentForm.DesktopBounds.Top + CurrentForm.Height / 2 - this.Height / 2);
-            }
-            else
-            {
-                // With no parent, the same arithmetic centers the splash on the primary screen's
-                // bounds.
-                this.Location = new Point(Screen.PrimaryScreen.Bounds.Left + Screen.PrimaryScreen.Bounds.Width / 2 - this.Width / 2,
-                                          Screen.PrimaryScreen.Bounds.Top + Screen.PrimaryScreen.Bounds.Height / 2 - this.Height / 2);
-            }
+            // A parent at 100,50 in screen coordinates, sized 1000×800, with a 500×323 splash
+            // gives x = 100 + 500 − 250 = 350 and y = 50 + 400 − 161 = 289, using integer
+            // division.
+            Rectangle area = GetCenteringArea();
+            this.Location = new Point(area.Left + area.Width / 2 - this.Width / 2,
+                                      area.Top + area.Height / 2 - this.Height / 2);
         }
 
         private void FormatProgressBar()
